When the remote session's child process dies unexpectedly, the only sign is a one-time callback. If no handler is attached at that moment, the loss leaves no trace. Callers should be able to ask a session at any time whether its connection was lost, as distinct from being deliberately disconnected.

ConnectionStatusChanged already makes the right decision: it returns early if the process is still connected or a full disconnect is under way, and only what passes that guard is a real loss. But the result goes nowhere except into OnConnectionLost. If that is null, the method finishes having done nothing, and the conclusion is gone. A handler can only be assigned once the session object exists, so a child that exits early can slip past a caller who wires it up a moment later.

I want to keep the conclusion as state: a connectionLost field, set right after the guard, and a read-only ConnectionLost property over it. Calling a late handler from the OnConnectionLost setter would also close the gap, but then an assignment would run caller code, and a caller replacing one handler with another might be told twice. Exposing process.Connected instead would not do, because it cannot tell a crash from a deliberate disconnect; the guard can.

Take a child that exits on its own with no handler attached. Connected is false and disconnecting is false, so the guard lets it through. Today the null check then skips the call and nothing remains; with the field, ConnectionLost reads true from then on. Take a full disconnect instead: disconnecting is true, the guard returns, and ConnectionLost stays false. The assignment comes before the handler is called, so a handler that reads the property sees true. The exit notification probably arrives on another thread, so I make the field volatile. I never reset it, since an exited child should not look healthy again.

OnConnectionLost still fires under the same conditions, so existing handlers notice no difference. The property lives on this class, so code holding an IRDPSession needs the concrete type to read it. Whether a failed launch also reaches this method still has to be checked. Tests should pin down an unexpected exit without a handler giving true, a deliberate Disconnect leaving it false, and the value being true inside the handler.

@@ -16,6 +16,9 @@
 	/// </summary>
 	public class SandboxedRDPSession : IRDPSession
 	{
+		// Volatile because the exit of the child may be reported on another thread.
+		private volatile bool connectionLost;
+
 		private bool disconnecting;
 
 		private bool launched;
@@ -59,6 +62,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the child process has exited without a full disconnect being under way. It is
+		/// recorded even if no OnConnectionLost handler was attached at the time, and stays set.
+		/// </summary>
+		public bool ConnectionLost
+		{
+			get
+			{
+				return this.connectionLost;
+			}
+		}
+
 		public bool ConsoleMode
 		{
 			get
@@ -576,7 +591,8 @@
 
 		/// <summary>
 		/// Reached through ExternalProcess when the child exits. OnConnectionLost is raised only if
-		/// the process is no longer running and no full disconnect is under way.
+		/// the process is no longer running and no full disconnect is under way. The loss is
+		/// recorded first, so ConnectionLost is already true when the handler runs.
 		/// </summary>
 		private void ConnectionStatusChanged(object sender, EventArgs e)
 		{
@@ -584,6 +600,8 @@
 			{
 				return;
 			}
+
+			this.connectionLost = true;
 
 			if (this.OnConnectionLost != null)
 			{
